The mission list can only show a goal such as "Coins * 30" or "收集30个金币". There is no way to show how far the player has got, so the HUD and the results screen cannot say "12 of 30" without building their own strings. Those hand-built strings would then drift from the wording here and from the English/Chinese switch. Every goal that takes a count should also be able to show progress in the same text, in both languages. Progress shown must never be negative or exceed the goal. The texts callers get today must not change.

Today every counted goal in MissionShow is a single static method that takes the target count and returns a finished sentence. There are six of them: CollectMoney, CollectBigMoney, NitrogenSpeed, UseFlyCount, UseRocketCount and DoubleJumpCount. Each checks StaticInfo.isEnglishEdition and builds either an English text such as "Coins * " + count or a Chinese one with the count in the middle, such as "收集" + count + "个金币". None of them knows anything about how much of the goal is already done. A screen that wants to show live progress has to bolt it on itself, which means every such screen repeats the formatting and can get it subtly different.

The gap is in this class, because it owns the goal texts and the language switch. A goal line with progress is the same sentence plus a figure like "12/30". It belongs next to the sentence it extends, not in each caller.

I want each of the six counted goals to gain a second form that takes the count and the number already done. It returns the existing sentence followed by " (done/count)". The one-argument forms stay exactly as they are. Callers that only pass a count keep resolving to them, so CollectMoney(1200), NitrogenSpeed(3) and the rest still return the same strings. GetToFinish, FullHpFinish, UseEmilyPass and UseHonorPass have no count, so there is no progress for them to show and I leave them alone.

I considered putting the progress inside each sentence, for example "Coins * 12/30" or "收集12/30个金币". That would mean rewriting each language branch of each method. The Chinese texts put the count in different spots: after 收集, before 档, before 次. A separate suffix keeps the proven sentences intact and gives both languages one shape of progress. It is also easy for a test to check.

I also considered a single generic method that takes a goal kind and a count. But the class exposes one named method per goal, and the game calls them by name. Keeping that pattern, with one extra form per goal, fits how the file is already used.

The shared formatting goes into one private helper, AppendProgress(text, done, count), which each new form calls with the result of its one-argument sibling. That way each overload is a one-liner that cannot drift from the base text, and the rule about clamping lives in one place. The helper is private because no caller should need to build a progress suffix outside a known goal.

The clamping matters because progress values come from gameplay counters that can run past the goal. A player can pick up 45 coins on a 30-coin mission. Showing "(45/30)" looks like a bug. So done is clamped between 0 and the goal with Mathf.Clamp. UnityEngine is already imported, and Mathf is the usual choice in this codebase's Unity setting. A negative done, for instance from an unset counter, shows as 0.

One edge case needs care. Mathf.Clamp on ints does not check that min is at most max, so a negative count would produce a negative "shown" value. I first take the goal as Mathf.Max(count, 0) and clamp against that. The suffix then never shows a negative number or a value above the goal. The base sentence still embeds whatever count was passed, as it does today. I am not changing that part, since the task is only about the progress display.

Some examples with concrete values. In the English edition, CollectMoney(30) returns "Coins * 30" now and will still return exactly that. CollectMoney(30, 12) is new and returns "Coins * 30 (12/30)". CollectMoney(30, 45) returns "Coins * 30 (30/30)". In the Chinese edition, UseFlyCount(4, 1) returns "使用飞天喷射4次 (1/4)". With a negative done, UseFlyCount(4, -2) gives "使用飞天喷射4次 (0/4)". With a bad goal, DoubleJumpCount(-1, 3) gives "二段跳跃-1次 (0/0)" in Chinese.

The parentheses and slash are plain ASCII in both languages. That is a deliberate simple choice so the suffix reads the same everywhere and matches existing English punctuation like "Rocket(s)". If the Chinese layout later wants full-width punctuation, only the helper needs to change. The space before the parenthesis is always present. This includes UseFlyCount, whose English base text "Fly *" + count has no space after the asterisk. I keep that base text untouched so existing results stay byte-for-byte the same.

The file header comment describes the count-taking methods by example. I extend it so it mentions the progress form with its own example, CollectMoney(30, 12) giving "Coins * 30 (12/30)". Each new overload also gets a short summary saying it appends progress, so the intent is clear at the call site in an IDE.

Compatibility: the existing calls pass one int, and overload resolution picks the one-argument method unambiguously. Method-group uses such as Select(MissionShow.GetToFinish) are untouched because GetToFinish gains no overload. The English assertion that GetToFinish(3) is "Finish the track" is unaffected.

Tests should pin down several things. Each two-argument form equals its one-argument form plus " (done/count)" in both language settings. done above the goal clamps to the goal. done below zero shows 0. A negative count shows "/0" in the suffix. The existing one-argument outputs stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for each mission goal, in English when StaticInfo.isEnglishEdition is set and in
  * Chinese otherwise. Methods that take a count embed it in the text, so CollectMoney(30) gives
- * "Coins * 30" in English.
+ * "Coins * 30" in English. Each of those also has a form that takes how many are already done and
+ * appends the progress, so CollectMoney(30, 12) gives "Coins * 30 (12/30)" in English.
  */
 using UnityEngine;
 
@@ -78,6 +79,14 @@
         return "收集" + count.ToString() + "个金币";
     }
 
+    /// <summary>
+    /// Same text as CollectMoney(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string CollectMoney(int count, int done)
+    {
+        return AppendProgress(CollectMoney(count), done, count);
+    }
+
     public static string CollectBigMoney(int count)
     {
         //启用英文
@@ -88,6 +97,14 @@
         return "收集" + count.ToString() + "个大金币";
     }
 
+    /// <summary>
+    /// Same text as CollectBigMoney(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string CollectBigMoney(int count, int done)
+    {
+        return AppendProgress(CollectBigMoney(count), done, count);
+    }
+
     public static string NitrogenSpeed(int count)
     {
         //启用英文
@@ -98,6 +115,14 @@
         return "氮气加速达到" + count.ToString() + "档";
     }
 
+    /// <summary>
+    /// Same text as NitrogenSpeed(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string NitrogenSpeed(int count, int done)
+    {
+        return AppendProgress(NitrogenSpeed(count), done, count);
+    }
+
     public static string UseFlyCount(int count)
     {
         //启用英文
@@ -108,6 +133,14 @@
         return "使用飞天喷射" + count.ToString() + "次";
     }
 
+    /// <summary>
+    /// Same text as UseFlyCount(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string UseFlyCount(int count, int done)
+    {
+        return AppendProgress(UseFlyCount(count), done, count);
+    }
+
     public static string UseRocketCount(int count)
     {
         //启用英文
@@ -118,6 +151,14 @@
         return "变身火箭" + count.ToString() + "次";
     }
 
+    /// <summary>
+    /// Same text as UseRocketCount(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string UseRocketCount(int count, int done)
+    {
+        return AppendProgress(UseRocketCount(count), done, count);
+    }
+
     public static string DoubleJumpCount(int count)
     {
         //启用英文
@@ -129,6 +170,25 @@
     }
 
     /// <summary>
+    /// Same text as DoubleJumpCount(count), followed by the progress " (done/count)".
+    /// </summary>
+    public static string DoubleJumpCount(int count, int done)
+    {
+        return AppendProgress(DoubleJumpCount(count), done, count);
+    }
+
+    /// <summary>
+    /// Appends the progress toward a goal of count as " (done/count)". A count below 0 is shown as 0,
+    /// and done is kept between 0 and the goal, so the progress never goes negative or past the goal.
+    /// </summary>
+    private static string AppendProgress(string text, int done, int count)
+    {
+        int goal = Mathf.Max(count, 0);
+        int shown = Mathf.Clamp(done, 0, goal);
+        return text + " (" + shown.ToString() + "/" + goal.ToString() + ")";
+    }
+
+    /// <summary>
     /// These two name a character to use, spelled the same in both languages.
     /// </summary>
     public static string UseEmilyPass()
